The Excel export always produces a bare sheet. The header row looks like any data row, and every column keeps Excel's default width, so longer texts are cut off until the user resizes each column by hand. Callers should be able to ask for a readable sheet, with a bold header row and columns sized to their contents. Existing two-argument calls must behave exactly as they do now.

ReportFromListView writes each ColumnHeader's text into row 1 and each item's subitem texts into the rows below, starting at row 2. It then shows a message with the item count, and the finally block makes Excel visible. Nothing styles what was written. The header cells carry the same font as the data. Column widths stay at the workbook default, so a name or description longer than that width spills into the next empty cell or is visibly cut when the neighbour holds data. Any user who opens the result has to tidy it by hand.

I want the formatting to be opt-in rather than always on. Today's calls pass a report name and a ListView and get an unformatted sheet. That includes the sample program, which passes args[0], and the export tests. Some of those callers may rely on the plain look, or may later apply their own styling. So I keep the existing two-argument signature and have it forward false to a new three-argument overload with a boolean that asks for formatting. I use an overload instead of an optional parameter because the file already passes System.Reflection.Missing.Value explicitly to Workbooks.Add. That suggests it is written in the style of the older interop calling convention, and an explicit overload compiles under any language version.

When formatting is requested, the work goes after both fill loops and before the success message. By then every cell is populated, so an auto-fit measures the real contents. I bold row 1 through aSheet.Rows indexed with Missing.Value for the column argument, in the same style. Then I call AutoFit on the columns of UsedRange. Limiting it to UsedRange keeps Excel from touching the whole column span of an empty sheet. With no items, UsedRange is just the header cells. With no columns at all it is A1, and fitting that is harmless.

There is one edge case. If an item has fewer subitems than there are columns, the fill throws, as the existing comment warns. Control then jumps to the catch, so the formatting block is skipped and the partial sheet is shown unformatted. I think that is acceptable: the user already sees an error box, and styling a half-filled sheet would hide nothing useful. I keep that behaviour and do not move the formatting into finally, where an Excel failure would surface from the cleanup path.

Take a ListView with headers "Id" and "Customer name" and one item "7", "Northwind Traders". Under the current lines, and under the two-argument call afterwards, A1 and B1 hold the headers in the regular font, and B2's text is wider than its column. With the new overload and true, A1:B1 are bold and column B widens to fit its longest cell, while the values in A1:B2 stay the same. A test should check that both calls write identical cell values, and that only the formatted call sets Font.Bold on row 1.

@@ -12,6 +12,18 @@
     {
         
         public static void ReportFromListView(string reportName, ListView listView)
+        {
+            ReportFromListView(reportName, listView, false);
+        }
+
+        /// <summary>
+        /// Exports the columns and items of <paramref name="listView"/> to a new Excel worksheet.
+        /// </summary>
+        /// <param name="reportName">Name given to the worksheet.</param>
+        /// <param name="listView">List whose headers and cell texts are copied.</param>
+        /// <param name="formatSheet">When true, the header row is made bold and the filled
+        /// columns are widened to fit their contents.</param>
+        public static void ReportFromListView(string reportName, ListView listView, bool formatSheet)
         {
             try
             {
@@ -49,6 +61,14 @@
                             aSheet.Cells[rowNo + 2, colNo + 1] = listView.Items[rowNo].SubItems[colNo].Text;
                         }
                     }
+                    if (formatSheet)
+                    {
+                        // Only reached after a complete fill; a failed fill skips formatting.
+                        // Bold the header row and size the used columns to their widest cell.
+                        Range aHeaderRow = (Range)aSheet.Rows[1, System.Reflection.Missing.Value];
+                        aHeaderRow.Font.Bold = true;
+                        aSheet.UsedRange.Columns.AutoFit();
+                    }
                     MessageBox.Show(string.Format("\t\t\tGood Job!!!\t\t\t\n\t\t {0} Records Exported Successfully..!!\t\t\n\t----------------------------------------------------------\t\n\tNorthwind Labs 2007", listView.Items.Count), System.Windows.Forms.Application.ProductName+ "Finish Exporting", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
